When the administrator flag or the None role comes out wrong in these two rules agents, nothing shows why. If the administrator role has no id, has no associated users, or matches none of the loaded users, every user is silently marked as a non-administrator, which looks just like a correct result. Please make activation of both agents diagnosable through standard .NET tracing. Suspicious outcomes should be reported as warnings by default, with the normal steps, counts and final placement of the None role available at more detailed levels. The table contents, row order and exceptions must stay as they are.

AddAdminAgent adds an Administrator column, resolves the administrator role's id, loads that role's user associations and then writes true or false to each user row. The only output is the column itself. A false means "no association was found for this id", and that covers several quite different situations that the code never tells apart.

Three of them matter. The role id may come back null or empty, the associations table may hold no rows, or it may hold rows whose ids match none of the loaded users. In each case the else branch most likely runs for every row and the whole column reads false. Someone looking at the grid cannot tell that from a table that really contains no administrators, and has to step through the lookup with a debugger to find out which stage went wrong.

Two small cases show the gap. With two users and one association that matches the first, the column becomes true, false today, and it stays true, false afterwards; the summary "Marked 1 of 2 users" goes out at Information level, so it is quiet by default. With the same two users and an empty associations table, the column is false, false both before and after, but now a warning says that the administrator role has 0 user associations. The data is the same and the explanation is new.

For the mechanism I choose a TraceSource from the base library. Plain Trace calls would be shorter, but they offer no level per component, and a line per user is too noisy to send to every listener. The source starts at the Warning level, so the suspicious outcomes reach the attached listeners without any setup, while the counts and per-user lines wait until someone raises the level. On .NET Framework that can be done by source name in the configuration file; on newer runtimes the host has to opt in to reading such configuration, which is worth knowing when someone wants the detail.

The file already imports another Diagnostics namespace, and its types may well share names with those in System.Diagnostics. Importing both namespaces whole could make a simple name ambiguous, so I bring in just the three types I need through using aliases, which take precedence over names from an imported namespace. Both agents share one source, held in a small internal class, so one setting governs them together and the public surface stays as it is.

The checks sit where the facts first become known. The role id is reported before GetAssociations is called, because if that call dislikes an empty id and throws, the warning has already gone out and points at the cause. I word that warning cautiously: I have not confirmed whether GetIdFromName returns null, returns an empty string or throws for a missing role, and that still has to be checked. If it throws, the last trace is the verbose one naming the table and its row count, which at least shows how far activation got.

Diagnostics must not create failures of their own. The associations table goes on to be used by code whose tolerance for null I have not checked, so the count treats a null table as zero instead of dereferencing it. The summary becomes a warning only when there are associations, there are user rows, and no row matched. An empty user table is therefore not flagged, and an empty role is not warned about twice, since the association count has already covered it. A user table filtered down to ordinary users can trigger the summary warning legitimately, which is why it states the figures and does not claim an error.

The per-user line carries the user id and the value just written, at Verbose level. I leave out names and descriptions, because the id is what the membership test compares and is therefore what helps when ids disagree. The counter only increments in the true branch, next to the assignment, so the summary cannot drift from what was stored in the column.

In AddNoneRoleAgent the interesting fact is different. The blank role goes in at index 0 of Rows, yet, as the comment there says, its place in the sorted view depends on how its id sorts, and the view is what bound controls show. So I report the position in the view, found by comparing row references; that avoids relying on key lookup or on the id being unique. The scan is linear, so it only runs when Information is enabled. If a row filter hides the row, the index is -1, and the message explains that value.

A test should first confirm that results do not move: the existing expectation of true, false for the Administrator column has to hold. Beyond that, with a listener attached to the source, an empty associations table should give one warning about 0 associations and still leave false in every row, while associations that match no loaded user should give the summary warning with its counts. A normal mixed table should give no warnings at all. For the role agent, raising the level to Information should yield one message whose index agrees with the row's actual place in DefaultView.

@@ -8,6 +8,9 @@
 using System.Data;
 using Sage.AOF;
 using Sage.Diagnostics;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Sage.Windows.Forms.ActivitySecurity.STO
 {
@@ -22,6 +25,8 @@
             administrator.AllowDBNull = true;
             administrator.DataType = typeof(bool);
             base.dataTable.Columns.Add(administrator);
+            RulesAgentTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Added column {0} to table '{1}' with {2} rows.",
+                ADMIN_COLUMN, base.dataTable.TableName, base.dataTable.Rows.Count);
         
             // load all users who are in admins
             Sage.Business.AOF.IEntityService entityService = Sage.Business.AOF.EntityServiceFactory.Create(Sage.Windows.Forms.ActivitySecurity.STO.Internal.SessionHelper.RetrieveSession());
@@ -29,10 +34,21 @@
             // Finds the administrator role's id from its constant name, then loads that role's
             // user associations into a table that RelationsServices searches.
             string administratorRoleId = Sage.Business.Security.RoleClass.GetIdFromName(entityService, Sage.ActivitySecurity.STO.SecurityConstants.SecurityAdministratorRole);
+            if (string.IsNullOrEmpty(administratorRoleId))
+            {
+                RulesAgentTrace.Source.TraceEvent(TraceEventType.Warning, 0, "The administrator role has no id; users may all be marked as non-administrators.");
+            }
+            else
+            {
+                RulesAgentTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "The administrator role has id {0}.", administratorRoleId);
+            }
             Sage.Business.Security.RoleUserRelationClass relationClass = new Sage.Business.Security.RoleUserRelationClass();
             relationClass.SetEntityService(entityService);
 
             DataTable adminstratorUsers = relationClass.GetAssociations(administratorRoleId);
+            int associationCount = adminstratorUsers == null ? 0 : adminstratorUsers.Rows.Count;
+            RulesAgentTrace.Source.TraceEvent(associationCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "The administrator role has {0} user associations.", associationCount);
 
             // These column settings tell RelationsServices which columns hold the user id, the
             // user name and the user description when it matches users against the associations.
@@ -45,6 +61,7 @@
 
             // Every row present at activation gets an explicit true or false, so none of those
             // rows is left with DBNull even though the column allows it.
+            int administratorCount = 0;
             foreach (DataRow user in base.dataTable.Rows)
             {
                 Sage.Business.Security.UserClass userInstance = new Sage.Business.Security.UserClass();
@@ -54,18 +71,38 @@
                 if (administratorUserRelations.AssociationExistsById(userInstance.UserId))
                 {
                     user[ADMIN_COLUMN] = true;
+                    administratorCount++;
                 }
                 else
                 {
                     user[ADMIN_COLUMN] = false;
                 }
+                RulesAgentTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "User {0}: {1} = {2}.",
+                    userInstance.UserId, ADMIN_COLUMN, user[ADMIN_COLUMN]);
             }
+
+            // Associations that match none of the loaded users may mean that the ids disagree.
+            TraceEventType summaryType = TraceEventType.Information;
+            if (associationCount > 0 && administratorCount == 0 && base.dataTable.Rows.Count > 0)
+            {
+                summaryType = TraceEventType.Warning;
+            }
+            RulesAgentTrace.Source.TraceEvent(summaryType, 0, "Marked {0} of {1} users in table '{2}' as administrators; the role has {3} user associations.",
+                administratorCount, base.dataTable.Rows.Count, base.dataTable.TableName, associationCount);
         }
 
         public static string AdministratorColumnName
         {
             get { return ADMIN_COLUMN; }
         }
+    }
+
+    // The trace source that both agents write to, so that one setting controls them together.
+    internal static class RulesAgentTrace
+    {
+        // Only warnings are written by default. Information adds the counts and the position of
+        // the None role, and Verbose adds the single steps and one line per user.
+        public static readonly TraceSource Source = new TraceSource("ActivitySecurity.RulesAgents", SourceLevels.Warning);
     }
 
     public class AddNoneRoleAgent : Sage.Business.AOF.EntityRulesAgent
@@ -88,6 +125,22 @@
             // Index 0 puts the blank role first in the Rows collection. Its position in the sorted
             // view depends on how the empty id sorts.
             dataTable.Rows.InsertAt(blankRole, 0);
+
+            // Bound controls show the view, so the trace reports the position there. The search is
+            // skipped when nobody listens at this level.
+            if (RulesAgentTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int viewIndex = -1;
+                for (int i = 0; i < dataTable.DefaultView.Count && viewIndex < 0; i++)
+                {
+                    if (dataTable.DefaultView[i].Row == blankRole)
+                    {
+                        viewIndex = i;
+                    }
+                }
+                RulesAgentTrace.Source.TraceEvent(TraceEventType.Information, 0, "Added the None role to table '{0}'; its index in the view of {1} rows is {2} (-1 means filtered out).",
+                    dataTable.TableName, dataTable.DefaultView.Count, viewIndex);
+            }
         }
     }
 }
